The site settings record holds the forum's peak online count and the time it was reached, but nothing ties the two together. Code that raises the count can leave an old time beside it, and a copy loaded earlier can put a lower peak back when saved.

The record should accept an observed count with its time and move both together, only for a better peak. It should take a better peak from another copy, say whether anything changed and whether its peak is complete, and reject impossible observations. Existing properties and construction must behave as today.

The record carries the busiest moment of the forum as two separate values, m_BestOnline and m_BestOnlineTime. The comment above the fields says it outright: they are set independently, and nothing keeps the time in step with the count. The header adds that each property reads and writes its backing field directly. So the class stores a peak without knowing what one is, and every caller has to supply that knowledge.

Two things can go wrong. The first is a half-finished update. Suppose the record holds 120 reached on 1 March at 20:00, and a page sees 150 people online on 5 March at 21:00. Assigning BestOnline = 150 and forgetting the time leaves 150 beside 1 March at 20:00, a moment at which 150 people were not there. Nothing in the record flags that, because both values look plausible on their own.

The second is a stale copy. An administrator opens the settings, a visitor's request then raises the peak from 120 to 150, and the administrator saves a new header text. The copy being saved still says 120. The data layer passes settings around as whole M_BBS_SiteSettings objects, so a save probably writes the old peak back over the new one. The record offers no way to bring in the better peak before that happens.

The rule belongs here, since it concerns only these two fields. I want one private method, TakeBestOnline, that decides whether an offered count and time beat the held ones and, if so, assigns both. RecordOnline passes a live observation to it, and AdoptBestOnline passes the peak of another copy. With one place making the decision, the two entry points cannot drift apart on what counts as better.

The obvious alternative is to put the rule in the property setters, so that assigning a lower BestOnline is ignored or assigning a higher one stamps the current time. I reject that. The data layer fills BestOnline and BestOnlineTime one after the other from a database row, and a setter that stamped or refused values would distort a plain load. An administrator must also still be able to lower a wrong figure by hand. The setters therefore remain simple assignments, and so does the full constructor, whose comment should say that it applies no peak rule.

The ordering is short. A higher count wins. On an equal count the earlier time wins, because the peak belongs to the moment it was first reached. With 120 at 20:00 held, offering 120 at 22:00 changes nothing and returns false, while offering 120 at 19:00 moves the time back and returns true. That second case matters mostly when two copies are compared, since live observations normally arrive in order.

DateTime.MinValue needs explicit care, because the field holds it until somebody assigns a time. A bare comparison would treat it as the earliest possible moment, so a record with 120 and no time would win every tie and never gain a time. I therefore test the held time for MinValue before comparing. A record holding 120 without a time then accepts 120 on 5 March at 21:00 and becomes complete. If it is offered only 100, it keeps 120 and stays without a time, as there is no honest time to give it.

An offered peak has to be complete as well, meaning a count above zero and an assigned time. On a fresh record, offering zero visitors returns false and leaves the count at 0 and the time at MinValue, since an empty forum is no record to celebrate. For AdoptBestOnline this means that a copy holding 300 with no time does not displace 120 with a time. That is a deliberate choice: taking it would discard a known moment and leave a pair that cannot be displayed properly.

Impossible input to RecordOnline is another matter. A negative count or an unassigned time can only come from a mistake in the calling code, and returning false would disguise it as an ordinary quiet moment. I throw ArgumentOutOfRangeException for the first and ArgumentException for the second, before anything is assigned. AdoptBestOnline throws ArgumentNullException for a missing record. An incomplete peak in the other record is not an error, because a default-constructed record is a legitimate thing to hold.

Both operations return a bool that says whether the pair moved. That is useful because most page views do not set a peak: the caller can skip the database write unless the answer is true. In the earlier example, RecordOnline with 150 and 5 March at 21:00 gives true and leaves exactly those two values in place. Repeating the same call gives false, since neither the count nor the time is better. Adopting a record into itself gives false for the same reason.

Display code has a related question, namely whether there is a peak worth printing at all. HasBestOnline answers it with the same completeness test that the offered values must pass. I make it a method and not a property because the class publishes ten names through BBS_SiteSettingsList that match its properties, and an eleventh property would upset anything that walks the properties by reflection. The list and its order stay as they are.

I also avoid adding any field. The class is marked Serializable, so its fields are its serialized shape, and a flag such as "peak changed" would alter that shape for saved or cached instances. The returned bool carries the same information without state, and the caller holds it at the point where it is needed.

There are limits that the comments should state. DateTime comparison ignores whether a value is local or universal, so all observations have to come from one clock; mixing them could make a tie resolve the wrong way. The methods also take no lock, and they do not close the gap between reading a row and writing it. Adopting the freshly read peak just before a save makes that window much smaller, but a strict guarantee would need a condition in the update statement. Callers have to begin using these operations before either problem goes away in practice.

Tests should pin down the pair after every call and not only the returned value. The cases that matter are a higher count, a lower count, ties with an earlier and a later time, a tie where the held time is MinValue, and zero on a fresh record. For adoption I would check a better copy, a worse copy, and one with a higher count but no time, and also that the other record and the text fields are untouched. Rejected input should leave the held peak unchanged. Finally, direct assignment of a lower BestOnline must still succeed, which guards the loading path.

@@ -4,6 +4,8 @@
  * writes its backing field directly, with no validation or conversion. The full constructor and
  * BBS_SiteSettingsList share one order, which differs from the field and property order, so
  * positional code must follow the list, not the declarations.
+ * The peak count and its time describe one moment. RecordOnline and AdoptBestOnline move them as
+ * a pair, and only to a better peak; the two properties still set each value on its own.
  */
 namespace EvreTix.Model
 {
@@ -13,8 +15,9 @@
     public class M_BBS_SiteSettings
     {
         /// <summary>
-        /// m_BestOnline and m_BestOnlineTime are set independently, and nothing here keeps the time
-        /// in step with the count. The time is DateTime.MinValue until it is assigned.
+        /// m_BestOnline and m_BestOnlineTime form one peak. TakeBestOnline assigns both together,
+        /// but the properties and the full constructor store whatever they are given, so the pair
+        /// can still be incomplete. The time is DateTime.MinValue until it is assigned.
         /// </summary>
         private int m_BestOnline;
         private DateTime m_BestOnlineTime;
@@ -39,6 +42,7 @@
         /// <summary>
         /// Assigns each argument to its field once, in parameter order. SiteSettingsID comes last
         /// here even though it is the id, so argument lists built by position must put it tenth.
+        /// BestOnline and BestOnlineTime are stored as passed, without applying the peak rule.
         /// </summary>
         public M_BBS_SiteSettings(string SiteSettingsXML, string CreateUserAgreement, string GenericHeader, string GenericTop, string GenericBottom, int BestOnline, DateTime BestOnlineTime, string AdminNotes, string BBSVersion, int SiteSettingsID)
         {
@@ -65,6 +69,57 @@
         }
 
         /// <summary>
+        /// Tells whether this record holds a complete peak: a count above zero together with the
+        /// time it was reached. It is a method, not a property, so that code walking the
+        /// properties still meets only the names in BBS_SiteSettingsList.
+        /// </summary>
+        public bool HasBestOnline()
+        {
+            return IsCompletePeak(this.m_BestOnline, this.m_BestOnlineTime);
+        }
+
+        /// <summary>
+        /// Offers one observed online count to the record. The count and its time replace the held
+        /// peak together when they are better, and nothing changes otherwise. A count of zero is a
+        /// valid observation but never a peak.
+        /// </summary>
+        /// <param name="onlineCount">Number of people online at that moment.</param>
+        /// <param name="observedAt">
+        /// When the count was taken. Use the same clock for every call, because local and universal
+        /// times are compared without conversion.
+        /// </param>
+        /// <returns>True when the held peak changed and is worth saving.</returns>
+        public bool RecordOnline(int onlineCount, DateTime observedAt)
+        {
+            if (onlineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("onlineCount", "The online count cannot be negative.");
+            }
+            if (observedAt == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of the observation must be assigned.", "observedAt");
+            }
+            return this.TakeBestOnline(onlineCount, observedAt);
+        }
+
+        /// <summary>
+        /// Takes over the peak of another copy of the settings when it is better than the one held
+        /// here. Call it with a freshly read record before saving an older copy, so that the save
+        /// does not put a lower peak back. Only the count and its time are taken, the other record
+        /// is left alone, and an incomplete peak there is ignored.
+        /// </summary>
+        /// <param name="other">The record whose peak is compared with this one.</param>
+        /// <returns>True when the peak of this record changed.</returns>
+        public bool AdoptBestOnline(M_BBS_SiteSettings other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.TakeBestOnline(other.m_BestOnline, other.m_BestOnlineTime);
+        }
+
+        /// <summary>
         /// Holds the XML text as an opaque string. No parsing happens on get or set, so malformed
         /// content only surfaces wherever it is later read.
         /// </summary>
@@ -128,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// The peak online count. Setting it stores the value as given, lower ones included, and
+        /// leaves BestOnlineTime alone; use RecordOnline to report a count that was observed.
+        /// </summary>
         public int BestOnline
         {
             get
@@ -140,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// When the peak was reached, or DateTime.MinValue if that was never assigned. Setting it
+        /// leaves BestOnline alone.
+        /// </summary>
         public DateTime BestOnlineTime
         {
             get
@@ -186,6 +249,33 @@
             {
                 this.m_SiteSettingsID = value;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides which of two peaks is better. A higher count wins. On equal
+        /// counts the earlier time wins, since that is when the peak was first reached, and a held
+        /// count without a time gives way to the same count with one.
+        /// </summary>
+        private bool TakeBestOnline(int count, DateTime time)
+        {
+            if (!IsCompletePeak(count, time) || count < this.m_BestOnline)
+            {
+                return false;
+            }
+            // MinValue means "not assigned" here, so it must not pass for the earliest time.
+            bool heldTimeAssigned = this.m_BestOnlineTime != DateTime.MinValue;
+            if (count == this.m_BestOnline && heldTimeAssigned && time >= this.m_BestOnlineTime)
+            {
+                return false;
+            }
+            this.m_BestOnline = count;
+            this.m_BestOnlineTime = time;
+            return true;
+        }
+
+        private static bool IsCompletePeak(int count, DateTime time)
+        {
+            return count > 0 && time != DateTime.MinValue;
         }
     }
 }
